A ThreeStateTreeNode can only change state when a user clicks it. Code that builds a tree, such as one that adds Fruit with Apples and Pears, has no way to start with some items ticked or to tick them later. State is read-only. Setting Checked by hand leaves the three-way state, the parent's state and the icons all stale. Code should be able to set a node to Checked or Unchecked and get the same result a user's click gives. Indeterminate should stay something that only mixed children produce.

Today the only path that changes a node's three-way state starts in the view. When a user clicks a box, the view takes the node from the AfterCheck event and calls Toggle and then updateIcon. Toggle reads the node's Checked value and turns it into mState. It pushes that state down through SetDescendants. It then walks Parent upward and recomputes each three-state ancestor from its children with StateOfChildren. updateIcon then copies mState into ImageIndex and SelectedImageIndex for the subtree and the ancestors. The State property has only a getter.

So code that builds a tree cannot express a starting selection. The nearest thing a caller can do is set Checked directly on a node. That leaves mState at Unchecked, so State still reports Unchecked. The parent is never recomputed and the icon stays at index 0. The next click on a neighbour then recomputes the parent from a stale child. The gap is real and it sits in this class, because the class is what keeps the three-way state consistent.

The natural place for the feature is a setter on State. The name already exists, and tests read it through AssertNode, so adding a setter keeps every current use compiling and behaving as before. The setter should reuse the exact steps a click takes and not invent a second propagation path. It sets Checked from the value, calls Toggle, then calls updateIcon. That keeps the ordering rule from the header comment, updateIcon after Toggle, inside one place instead of leaving it to every caller.

There are other ways the code suggests. I could write mState directly and call SetDescendants and the ancestor loop from the setter. That would duplicate Toggle's body, and the two copies could drift apart. I could also leave icons to the caller, as the view does. But a caller that forgets updateIcon would see the right State and the wrong picture. The view only needs a separate call because it already has the node from the event. For code setting state, one call is the friendlier contract.

Indeterminate is the awkward value. It means the node's children are mixed, so it is derived, not chosen. If it were assignable, there would be no sensible thing to push down to the descendants. The next recompute from the children would also overwrite it anyway. So the setter accepts only Checked and Unchecked. It throws an ArgumentException naming "value" for Indeterminate or for any out-of-range enum value. That exception needs System, so the file gains a using System directive. The check runs before anything is touched, so a rejected call leaves Checked, mState and the icons exactly as they were.

Setting Checked inside the setter raises AfterCheck. The Toggle doc comment already notes that a programmatic Checked change arrives with TreeViewAction.Unknown, which the view ignores. So Toggle runs once, from the setter, and not a second time from the event handler. I note this beside the assignment. I also correct the Toggle comment, because it is no longer only the user who changed Checked before Toggle runs. The class summary and the file header get a sentence saying that a State set by code reaches descendants and ancestors the same way.

Take the example tree of Fruit with Apples and Pears, all starting Unchecked. Today a caller has no setter. Writing apples.Checked = true leaves apples.State as Unchecked, fruit.State as Unchecked and both icons at 0. With the setter, apples.State = CheckState.Checked sets apples to Checked with icon 1. Then StateOfChildren on fruit counts one checked child out of two with no mixed flag, so fruit becomes Indeterminate. Its Checked becomes false and its icon becomes 2. Setting fruit.State = CheckState.Checked instead pushes Checked onto Apples and Pears. Fruit then takes Checked from its own Checked value, since Toggle does not recompute the node itself from its children, and shows icon 1.

Some edge cases carry over unchanged because the setter only calls Toggle. Plain TreeNodes in the subtree are walked through but keep their own Checked. An ancestor counts them by that value. A node with no parent simply skips the ancestor loop. Setting a node to the state it already has is harmless, because it pushes the same value down again and recomputes the ancestors. One limit follows from the design: the ancestor walk uses Parent. A caller who sets State on a leaf before adding it to its parent will not see the parent updated. So the state should be set after the tree is assembled, and I say so only as usage advice, not as new behaviour.

Tests should pin the following. Setting a leaf to Checked makes its parent Indeterminate when a sibling is Unchecked, and the grandparent follows. Setting a parent to Checked makes all three-state descendants Checked and the parent Checked. Setting back to Unchecked clears them. ImageIndex and SelectedImageIndex match the new states with no extra updateIcon call. Assigning Indeterminate throws ArgumentException and leaves State and Checked unchanged.

Nothing else in the file needs to move. Toggle, updateIcon, SetDescendants, StateOfChildren and the icon helpers keep their bodies. The view keeps calling Toggle and updateIcon exactly as it does now, and every existing getter read of State returns what it returned before.

@@ -3,15 +3,17 @@
  * node's new Checked value down to its three-state descendants, then recomputes each ancestor from
  * its children. updateIcon copies those states into image indexes, so it must run after Toggle.
  * Plain TreeNodes among them are walked through but keep their own Checked, and an ancestor counts
- * them by it.
+ * them by it. Setting State from code runs the same steps, Toggle and then updateIcon, for a
+ * Checked or Unchecked value; Indeterminate only follows from mixed children and cannot be set.
  */
+using System;
 using System.Windows.Forms;
 
 namespace EvnoRex.Controls
 {
     /// <summary>
-    /// A TreeNode with a three-way State. A user's check reaches its descendants and ancestors,
-    /// and a parent whose children are mixed is Indeterminate.
+    /// A TreeNode with a three-way State. A user's check, or a State set by code, reaches its
+    /// descendants and ancestors, and a parent whose children are mixed is Indeterminate.
     /// </summary>
     public class ThreeStateTreeNode : TreeNode
     {
@@ -25,14 +27,32 @@
 
         public ThreeStateTreeNode(string text) : base(text) { }
 
+        /// <summary>
+        /// The node's three-way state. Code may set it to Checked or Unchecked, which reaches the
+        /// descendants and ancestors as a user's check does and refreshes their icons. Set it
+        /// after the node is added to its parent, since ancestors are found through Parent.
+        /// Indeterminate only follows from mixed children, so setting it throws.
+        /// </summary>
         public CheckState State
         {
             get { return mState; }
+            set
+            {
+                if (value != CheckState.Checked && value != CheckState.Unchecked)
+                {
+                    throw new ArgumentException("Only Checked or Unchecked can be set; Indeterminate follows from the children.", "value");
+                }
+                // Setting Checked raises AfterCheck with TreeViewAction.Unknown, which the view
+                // ignores, so Toggle runs once, here, and updateIcon follows it.
+                Checked = (value == CheckState.Checked);
+                Toggle();
+                updateIcon();
+            }
         }
 
         /// <summary>
-        /// Runs after the user has changed Checked. Setting Checked here raises AfterCheck with
-        /// TreeViewAction.Unknown, which the view ignores.
+        /// Runs after the user, or the State setter, has changed Checked. Setting Checked here
+        /// raises AfterCheck with TreeViewAction.Unknown, which the view ignores.
         /// </summary>
         public new void Toggle()
         {
